The target finder that picks cells by obstacle, element, addition and collection type can only say which types a cell must have. It has no way to say which types disqualify a cell. "Any mice box, but not one under a cloud" or "any cell except those with a given obstacle" cannot be expressed without listing every allowed type, and that list goes stale whenever a type is added. Callers should be able to add exclusions for each of the four categories to a finder built with either constructor. Existing finders must keep returning exactly what they return today.

Today `GetCellPriority` runs four include checks in a row: obstacle, element, addition and collection. A null set skips its check. A non-null set must contain the cell's type, and the first failure returns -1. If all four pass, the method returns `_priority`, which both constructors set to `DEFAULT_CERTAIN_ITEMS`. Every filter is a whitelist. There is no field or branch that can reject a cell because of what it has. The only way to express "everything but X" is to build a set of every other value, and that set silently misses any enum value added later.

The game logic plausibly needs the negative form. Targets such as "a mice box, not one under a cloud" or "any cell whose obstacle is not of some kind" are natural. I know of the program that both constructor forms are in use. One form takes the element plus a mice collection together. Another form takes a cloud addition alone. A third passes obstacle and element sets straight through. Exclusions therefore have to sit alongside both constructors and cannot replace either of them.

I add them as four more sets, one per category, each null by default, and fill them through four chainable methods that return the finder itself. I choose methods over a third constructor because both existing constructors already have every parameter optional, and adding four more optional parameters to either would make call sites unreadable. A third all-optional overload would add more ambiguity between the overloads than already exists. With chaining, a finder reads as `new CertainItemsFinder(ElementType.MiceBox).ExcludeAdditions(AdditionType.Cloud)`, and every existing construction stays untouched. The methods take `params` arrays, so one or several types can be excluded in one call. Repeated calls accumulate into the same set through a small `AddAll` helper that creates the set on first use.

The four include blocks are the same shape written out four times, and each would now grow a matching exclude branch. Instead of eight near-identical blocks, I fold the decision into one generic `PassesFilter<T>`. It takes the included set, the excluded set, whether the item is present, and its type. The include rule is carried over exactly: a non-null included set requires `present && included.Contains(type)`. The exclude rule rejects only when the set is non-null, the item is present, and its type is in the set. A cell lacking an element is therefore never rejected by an element exclusion, which matches the intuition that "not a mice box" is true of an empty cell.

The obstacle category keeps its special treatment. Today a cell without an obstacle is checked as `ObstacleType.None`, so an included set holding None admits empty cells. I preserve that by passing `present` as true and the type as None when there is no obstacle. The consequence for exclusion is symmetrical: `ExcludeObstacles(ObstacleType.None)` rejects cells without an obstacle. I say so in the comment above the check and in the method's summary. The element, addition and collection categories keep their stricter rule, under which a missing item never matches an included set even if the set contains None. I deliberately do not unify that rule. Doing so would change what the third call form returns if its element set ever holds None.

The collection category is read through `cell.collectionModel != null` rather than a `Has...` method. Its present flag comes from that null check, and its type is read only when the model exists. Element and addition use `HasElement()` and `HasAddition()` as before, and their type is read only under the same guard, so no path dereferences a missing part.

One small difference is that `cell.HasObstacle()` now runs even when no obstacle filter is set, where before it ran only inside `obTypes != null`. It reads cell state and should have no side effect. This is probably so from its name and its use as a plain condition, but I still want to check it. Element, addition and collection presence are now evaluated unconditionally too, for the same reason. The order of the checks stays obstacle, element, addition, collection. Every failure still returns -1, and success still returns `_priority`.

Take the finder the fourth call form builds, element MiceBox with collection Mice and nothing excluded. A cell holding a MiceBox element with a Mice collection model yields `DEFAULT_CERTAIN_ITEMS` today and the same afterwards. The excluded sets are null, so `PassesFilter` reduces to the old include test in every category. A cell with a MiceBox element but no collection model gives -1 under both versions.

Now add `ExcludeAdditions(AdditionType.Cloud)` to a finder built from ElementType.MiceBox alone. A cell with a MiceBox element and a Cloud addition currently cannot be filtered out: the old code, with no addition set, returns `DEFAULT_CERTAIN_ITEMS`. Under the new code the addition is present and its type is in the excluded set, so the method returns -1. The same MiceBox cell with no addition still returns `DEFAULT_CERTAIN_ITEMS`, because a missing addition is never excluded.

The header comment describes the class as accepting a cell only when it matches every configured filter. I extend it to cover exclusions and the rule that one failure in either direction returns -1 at once. The comment inside `GetCellPriority` about the empty pass branch goes away along with those branches. The None note for obstacles moves above the new obstacle check and now also covers exclusion.

No public name changes. Both constructors keep their signatures, defaults and bodies. `GetCellPriority` keeps its override signature, and the new methods are purely additive, so every existing call compiles and behaves as before. An empty `params` call produces an empty set that excludes nothing, which is harmless.

A test should pin down several cases. With no exclusions, the priorities for the existing call forms must be unchanged. An excluded addition must reject a cell that otherwise passes. An excluded element must not reject an elementless cell. An obstacle exclusion of None must reject cells without an obstacle. Repeated exclude calls must accumulate rather than replace. An include set and an exclude set holding the same type must reject the cell.

@@ -2,7 +2,8 @@
  * Accepts a cell only when it matches every configured filter on obstacle, element, addition and
  * collection type, and then gives it the fixed DEFAULT_CERTAIN_ITEMS priority. A null filter set
  * means that category is not checked. A set that is present needs a match, and one failed check
- * returns -1 at once.
+ * returns -1 at once. Exclusions can be chained onto either constructor; a cell whose present item
+ * is in an excluded set is rejected with -1 even when it passes every included set.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,12 @@
 	private HashSet<ObstacleType> obTypes;
 	private HashSet<AdditionType> adiTypes;
 	private HashSet<CollectionType> collecTypes;
+
+	// Types that reject a cell even when it passes the included sets; null means nothing is excluded.
+	private HashSet<ElementType> excludedElemTypes;
+	private HashSet<ObstacleType> excludedObTypes;
+	private HashSet<AdditionType> excludedAdiTypes;
+	private HashSet<CollectionType> excludedCollecTypes;
 
 	public CertainItemsFinder(
 		HashSet<ObstacleType> oTypes = null, HashSet<ElementType> eTypes = null,
@@ -62,54 +69,105 @@
 	}
 
 
+	/// <summary>
+	/// Rejects cells whose element is one of the given types. Cells without an element are never
+	/// rejected by this. Returns this finder so exclusions can be chained.
+	/// </summary>
+	public CertainItemsFinder ExcludeElements(params ElementType[] types)
+	{
+		AddAll(ref excludedElemTypes, types);
+		return this;
+	}
+
+	/// <summary>
+	/// Rejects cells whose obstacle is one of the given types. A cell without an obstacle counts as
+	/// ObstacleType.None, so excluding None rejects cells without an obstacle.
+	/// </summary>
+	public CertainItemsFinder ExcludeObstacles(params ObstacleType[] types)
+	{
+		AddAll(ref excludedObTypes, types);
+		return this;
+	}
+
+	/// <summary>
+	/// Rejects cells whose addition is one of the given types. Cells without an addition are never
+	/// rejected by this.
+	/// </summary>
+	public CertainItemsFinder ExcludeAdditions(params AdditionType[] types)
+	{
+		AddAll(ref excludedAdiTypes, types);
+		return this;
+	}
+
+	/// <summary>
+	/// Rejects cells whose collection is one of the given types. Cells without a collection are
+	/// never rejected by this.
+	/// </summary>
+	public CertainItemsFinder ExcludeCollections(params CollectionType[] types)
+	{
+		AddAll(ref excludedCollecTypes, types);
+		return this;
+	}
+
 	public override int GetCellPriority(CellModel cell, CellModel fishCell)
 	{
-		if (obTypes != null)
+		// A cell with no obstacle is checked as ObstacleType.None, so an included set that contains
+		// None lets cells without an obstacle pass, and an excluded set that contains None rejects them.
+		ObstacleType o = cell.HasObstacle()? cell.obstacle.type : ObstacleType.None;
+		if (!PassesFilter(obTypes, excludedObTypes, true, o))
 		{
-			// A cell with no obstacle is checked as ObstacleType.None, so a set that contains None
-			// lets cells without an obstacle pass.
-			ObstacleType o = cell.HasObstacle()? cell.obstacle.type : ObstacleType.None;
-			if (!obTypes.Contains(o))
-			{
-				return -1;
-			}
+			return -1;
 		}
 
-
-		if (elemTypes != null)
+		// A missing element never matches an included set and is never rejected by an excluded set.
+		bool hasElement = cell.HasElement();
+		ElementType e = hasElement ? cell.element.type : ElementType.None;
+		if (!PassesFilter(elemTypes, excludedElemTypes, hasElement, e))
 		{
-			// The empty branch is the pass case; a missing element or an element type not in the
-			// set rejects the cell.
-			if (cell.HasElement() && elemTypes.Contains(cell.element.type))
-			{
-			}
-			else
-			{
-				return -1;
-			}
+			return -1;
 		}
 
-		if (adiTypes != null)
+		bool hasAddition = cell.HasAddition();
+		AdditionType a = hasAddition ? cell.addition.type : AdditionType.None;
+		if (!PassesFilter(adiTypes, excludedAdiTypes, hasAddition, a))
 		{
-			if (cell.HasAddition() && adiTypes.Contains(cell.addition.type))
-			{
-			}
-			else
-			{
-				return -1;
-			}
+			return -1;
 		}
-		
-		if (collecTypes != null)
+
+		bool hasCollection = cell.collectionModel != null;
+		CollectionType c = hasCollection ? cell.collectionModel.type : CollectionType.None;
+		if (!PassesFilter(collecTypes, excludedCollecTypes, hasCollection, c))
 		{
-			if (cell.collectionModel != null && collecTypes.Contains(cell.collectionModel.type))
-			{
-			}
-			else
-			{
-				return -1;
-			}
+			return -1;
 		}
 		return _priority;
 	}
+
+	private static bool PassesFilter<T>(HashSet<T> included, HashSet<T> excluded, bool present, T type)
+	{
+		if (included != null && !(present && included.Contains(type)))
+		{
+			return false;
+		}
+
+		if (excluded != null && present && excluded.Contains(type))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	private static void AddAll<T>(ref HashSet<T> set, T[] types)
+	{
+		if (set == null)
+		{
+			set = new HashSet<T>();
+		}
+
+		foreach (T t in types)
+		{
+			set.Add(t);
+		}
+	}
 }
